When the "Desde" date is later than the "hasta" date, the daily closings window still runs the query and says nothing, so the user is left with whatever an impossible range returns and can take it to mean that there are no closings. The window should recognise such a range, state on screen that the dates are the wrong way round, show no closings and not offer cancelling until the dates make sense. It must not change the dates the user picked. Ranges in order, including a single day, should list as they do today.

Listar hands the two picker values straight to Cortes.ListasCortes: the lower bound cut to midnight, the upper one cut to midnight and moved a day later. Nothing compares the two before the call. The pickers are independent controls, so nothing in these lines keeps the user from choosing a start that falls after the end, and a change to either date or to the status combo goes through this same method.

Take Desde on 10 March and hasta on 5 March. Today the query receives 10 March 00:00 and 6 March 00:00, a range that runs backwards. The result is most likely an empty grid, which looks just like a week without closings. On a screen used to review closings and cancel them, that is a misleading answer, because the real cause is the input and not the data.

The one-day inversion is subtler. With Desde on 6 March and hasta on 5 March, the added day makes both bounds 6 March 00:00. Depending on how the query treats its limits, which still has to be checked, that could even match a closing stamped exactly at midnight. So the check has to be made on the chosen days, before the extra day is added; comparing the final bounds would let this case through as equal.

I compare the Date parts only. The hasta picker is created without an explicit value, so it carries a time of day as well as a date, and the other picker may hold a different one. If both show 5 March, a comparison of full values could call the range inverted because of hours that the short format never displays. With Date on both sides, 5 March to 5 March is valid and still queries from 5 March 00:00 to 6 March 00:00, as it does now.

The tempting alternative is to drag the other picker along, so that the range is always in order. I decide against it because ValueChanged can fire on intermediate dates while someone is still adjusting the day, month and year. Moving hasta in response to a passing value would discard a date the user chose on purpose. Swapping the bounds silently has a similar flaw: the list would answer a question other than the one on screen. A message box would interrupt on each of those intermediate values, so a label that appears and disappears with the condition suits this form better.

While the range is inverted, the previous rows cannot stay in the grid. They would belong to an earlier range, and cancelling works on the selected row, so a user could cancel a closing that the current dates do not describe. I therefore clear the data source and disable the cancel button. The button has to become a field for that, since today it is a local of the constructor. Once the dates are in order again, the next run of Listar hides the warning, enables the button and queries as usual.

Clearing the source affects the DataBindingComplete handler. It indexes the IdSucursal column and sets Visible on the result without checking it. With a null source the generated columns are gone, the indexer gives null, and the handler would throw if the event is raised for that reset. I make it hide the column only when the grid contains it, so real bindings keep the column hidden as before.

The warning also needs room. The hasta picker starts at 12 and is 20 pixels high, so it ends at 32, and the grid starts at 45. A one-line label in that gap would be tight, so I put it at 33 and start the grid at 50, taking the same five pixels off its height to keep its bottom edge at 438. The header comment says that any change queries again, which stops being true for an inverted range, so it needs correcting too.

The form is still created with a parameterless constructor, which both the main window and the existing tests rely on. A test should pin down four cases: a start several days after the end, a start exactly one day after it, both pickers on the same day with different hours, and a return from an inverted range to a valid one. The first two should leave the grid without a source and the button disabled; the others should list and leave it enabled.

@@ -1,7 +1,9 @@
 /*
  * Lists daily closings between two dates for the chosen status, and cancels the selected one. Any
  * change to either date or to the status combo reruns Listar, which queries Cortes.ListasCortes
- * again and rebinds the grid. Cancelling needs a selected row while the status filter shows
+ * again and rebinds the grid. If the first date is later than the last one there is no query: the
+ * grid is emptied, a warning is shown and cancelling is disabled until the range is put in order.
+ * Cancelling needs a selected row while the status filter shows
  * HAgente.ACTIVO, and asks for confirmation. The list is reloaded afterwards whatever the outcome.
  */
 using Hydra_API;
@@ -18,6 +20,8 @@
         private DateTimePicker dtpDesde, dtpHasta;
         private ComboBox cbStatus;
         private DataGridView dgvCortes;
+        private Button btnCancelar;
+        private Label lblAviso;
 
         public listar_cortediario() {
             Text = "Cortes diarios";
@@ -29,9 +33,14 @@
             dtpHasta = new DateTimePicker { Format = DateTimePickerFormat.Short, Location = new Point(210, 12), Size = new Size(110, 20) };
             cbStatus = Captura.Lista(HAgente.ACTIVO, "Cancelado");
             cbStatus.Location = new Point(390, 12);
-            Button btnCancelar = new Button { Text = "Cancelar corte", Location = new Point(680, 11), Size = new Size(108, 23) };
+            btnCancelar = new Button { Text = "Cancelar corte", Location = new Point(680, 11), Size = new Size(108, 23) };
+            // Sits between the filters and the grid; Listar shows it only for an inverted range.
+            lblAviso = new Label {
+                Text = "La fecha inicial es posterior a la final; corrija el rango.",
+                Location = new Point(60, 33), AutoSize = true, ForeColor = Color.Red, Visible = false
+            };
             dgvCortes = new DataGridView {
-                Location = new Point(12, 45), Size = new Size(776, 393), Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right,
+                Location = new Point(12, 50), Size = new Size(776, 388), Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right,
                 ReadOnly = true, AllowUserToAddRows = false, RowHeadersVisible = false, MultiSelect = false,
                 SelectionMode = DataGridViewSelectionMode.FullRowSelect, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells
             };
@@ -40,16 +49,39 @@
             cbStatus.SelectedIndexChanged += (s, e) => Listar();
             btnCancelar.Click += btnCancelar_Click;
             // The grid regenerates its columns on each binding, so IdSucursal is hidden again
-            // every time.
-            dgvCortes.DataBindingComplete += (s, e) => dgvCortes.Columns["IdSucursal"].Visible = false;
+            // every time. When Listar clears the source there are no columns, so there is nothing
+            // to hide.
+            dgvCortes.DataBindingComplete += (s, e) => {
+                if (dgvCortes.Columns.Contains("IdSucursal"))
+                    dgvCortes.Columns["IdSucursal"].Visible = false;
+            };
             Controls.AddRange(new Control[] {
+                lblAviso,
                 new Label { Text = "Desde:", Location = new Point(12, 15), AutoSize = true }, dtpDesde,
                 new Label { Text = "hasta:", Location = new Point(175, 15), AutoSize = true }, dtpHasta,
                 new Label { Text = "Status:", Location = new Point(340, 15), AutoSize = true }, cbStatus, btnCancelar, dgvCortes });
             Listar();
         }
 
+        /// <summary>
+        /// Indica si el día inicial es posterior al día final
+        /// </summary>
+        private bool RangoInvertido() {
+            // Only the days count: the pickers also carry a time that the user never sees, and a
+            // range of a single day is valid.
+            return dtpDesde.Value.Date > dtpHasta.Value.Date;
+        }
+
         private void Listar() {
+            bool invertido = RangoInvertido();
+            lblAviso.Visible = invertido;
+            btnCancelar.Enabled = !invertido;
+            if (invertido) {
+                // The rows of the previous range are removed, so that none of them can be taken
+                // for a result of the dates on screen.
+                dgvCortes.DataSource = null;
+                return;
+            }
             // Both bounds are cut to midnight and the upper one is moved a day later, so a range
             // ending on day D passes the midnight that starts D+1, not the start of D.
             dgvCortes.DataSource = Cortes.ListasCortes(dtpDesde.Value.Date, dtpHasta.Value.Date.AddDays(1), cbStatus.Text);
